The tracking buff's three trail values (interval, minimum distance, paused in combat) are listed separately in four places in the blood trail controller. They appear in the check that spots a new buff, in the block that writes the settings over the buff, and in two diagnostic lines that format them word for word the same. Adding or renaming a trail value means finding every spot, and the two log lines can quietly drift apart. Each rule should live in one place, so that the per-frame update reads as a short sequence of steps. Behaviour and log texts must stay exactly as they are.

Every frame, `Update` reads the `VBloodTrackingBuff` from the local character. It decides whether the game has handed out a fresh buff, writes the configured trail values over it, stores what it wrote, and then emits diagnostics. The fresh-buff check compares `TrailInterval`, `TrailMinDistance` and `TrailPausedInCombat` against `_writtenValues` field by field through a temporary `written` copy. Right after that, the same three fields are assigned one by one from the settings and `_ownValues`. Further down, the periodic status line prints the same three fields again, with the same wording the "Tracking buff trail values" line uses.

So the list of trail fields exists four times. The risk is real. If a trail field is added to the set the controller manages, it has to go into the comparison, or a buff whose new field differs would not be treated as new and `_ownValues` would keep stale values. The two log formats are the same text typed twice, so a wording change in one leaves the other behind.

I want three small helpers, each holding one rule. `HasSameTrail` says when two buffs carry the same trail values, and nothing else of the buff counts. `ApplySettings` takes the buff by reference and puts the configured values over `_ownValues`, using `GetInterval` as today. `DescribeTrail` returns "interval …s, min distance …m, paused in combat …", the fragment both diagnostic lines share. `Update` then reads as read, detect, apply, write, log.

I considered having one helper build the whole buff from `_ownValues` and return it. But the buff carries more than its trail fields, and the current code deliberately modifies the buff just read, so everything else the game put there is written back unchanged. Taking the freshly read buff by `ref` keeps exactly that. Copying from `_ownValues` would write back stale non-trail fields from when the buff first appeared.

I also drop the `written` local. `_writtenValues` is a nullable struct, so `_writtenValues == null || !HasSameTrail(buff, _writtenValues.Value)` is the same test. The short-circuit guards `.Value` just as before. Turning `a != b || c != d || e != f` into `!(a == b && c == d && e == f)` is exact for the floats too: `!=` and a negated `==` agree for every IEEE value, NaN included. The interval can be positive infinity under "Off", and infinity equals itself either way, so a buff written with "Off" is still recognised as ours on the next frame.

The log texts have to come out identical. The first line was "Tracking buff trail values: interval {…}s, min distance {…}m, paused in combat {…}". With the helper it is "Tracking buff trail values: " followed by the same fragment. The status line was "Status: distance X, interval Ys, min distance Zm, " + "paused in combat P, in combat C". With the helper it becomes "Status: distance X, " + fragment + ", " + "in combat C", which is the same characters in the same order. Interpolation formats the floats and bools exactly as before, because the same expressions are interpolated, just inside the helper.

Here is an example. Suppose the game's buff arrives with interval 6, min distance 15 and paused in combat true. The settings are "3", near-V-Blood on with min distance 5, and in-combat trails on. Today, `written` is null, so `_ownValues` takes the buff and the log reads "Tracking buff trail values: interval 6s, min distance 15m, paused in combat True". The buff is then written as 3, 5, False. Next frame the read buff is 3, 5, False, all three comparisons are equal, and `_ownValues` stays. Under the helpers, `HasSameTrail` is not called on the first frame because `_writtenValues` is null and the check short-circuits. It returns true on the second, so the same log line appears once and the same 3, 5, False is written. If the status interval has passed, both versions print "Status: distance 40m, interval 3s, min distance 5m, paused in combat False, in combat False" for a V Blood 40 metres away, out of combat.

Second example: the setting is "Vanilla" and the near-V-Blood option is off. `GetInterval` falls through to `ownInterval`, the min distance falls back to `_ownValues.TrailMinDistance`, and with in-combat trails off the paused flag is `_ownValues.TrailPausedInCombat`. `ApplySettings` runs the same three expressions, so the buff gets its own 6, 15, True back.

Nothing outside the controller changes. `GetOptions` and `Update` keep their signatures, and the plugin goes on building its option list and calling `Update(clientWorld)` as it does now. The new helpers are private. Because `_writtenValues = buff` still happens after `SetComponentData`, it records what `ApplySettings` produced. The early return when the character has no buff, and the trail-count diagnostics, are untouched. The `GetInterval` comment about "Off" and "Vanilla" stays true, since `ApplySettings` calls it the same way.

A test would pin down that `HasSameTrail` treats two buffs differing in only one trail field as different, and two buffs with infinite intervals as the same. It would also check that a second `Update` on the controller's own written values leaves `_ownValues` alone. It would capture both diagnostic strings for a fixed buff and compare them character for character against today's output.

@@ -50,21 +50,13 @@
 
             VBloodTrackingBuff buff = entityManager.GetComponentData<VBloodTrackingBuff>(character);
             // Trail values that differ from the last write come from the game: the buff is new.
-            VBloodTrackingBuff? written = _writtenValues;
-            if (written == null
-                || buff.TrailInterval != written.Value.TrailInterval
-                || buff.TrailMinDistance != written.Value.TrailMinDistance
-                || buff.TrailPausedInCombat != written.Value.TrailPausedInCombat)
+            if (_writtenValues == null || !HasSameTrail(buff, _writtenValues.Value))
             {
                 _ownValues = buff;
-                LogDiagnostic($"Tracking buff trail values: interval {buff.TrailInterval}s, min distance {buff.TrailMinDistance}m, paused in combat {buff.TrailPausedInCombat}");
+                LogDiagnostic($"Tracking buff trail values: {DescribeTrail(buff)}");
             }
 
-            buff.TrailInterval = GetInterval(VBloodTrackerPlugin.ConfigTrailInterval.Value, _ownValues.TrailInterval);
-            buff.TrailMinDistance = VBloodTrackerPlugin.ConfigBloodTrailNearVBlood.Value
-                ? VBloodTrackerPlugin.ConfigBloodTrailMinDistance.Value
-                : _ownValues.TrailMinDistance;
-            buff.TrailPausedInCombat = !VBloodTrackerPlugin.ConfigBloodTrailInCombat.Value && _ownValues.TrailPausedInCombat;
+            ApplySettings(ref buff);
             entityManager.SetComponentData(character, buff);
             _writtenValues = buff;
 
@@ -78,9 +70,30 @@
             if (Time.time - _lastStatusTime >= StatusInterval)
             {
                 _lastStatusTime = Time.time;
-                LogDiagnostic($"Status: distance {GetDistanceText(playerPosition)}, interval {buff.TrailInterval}s, min distance {buff.TrailMinDistance}m, "
-                    + $"paused in combat {buff.TrailPausedInCombat}, in combat {entityManager.HasComponent<InCombat>(character)}");
+                LogDiagnostic($"Status: distance {GetDistanceText(playerPosition)}, {DescribeTrail(buff)}, "
+                    + $"in combat {entityManager.HasComponent<InCombat>(character)}");
             }
+        }
+
+        // Only the trail values count; the rest of the buff belongs to the game.
+        private static bool HasSameTrail(VBloodTrackingBuff buff, VBloodTrackingBuff other)
+        {
+            return buff.TrailInterval == other.TrailInterval
+                && buff.TrailMinDistance == other.TrailMinDistance
+                && buff.TrailPausedInCombat == other.TrailPausedInCombat;
+        }
+
+        /// <summary>
+        /// Puts the settings over the buff's own trail values; every other part of the buff
+        /// stays as the game wrote it.
+        /// </summary>
+        private static void ApplySettings(ref VBloodTrackingBuff buff)
+        {
+            buff.TrailInterval = GetInterval(VBloodTrackerPlugin.ConfigTrailInterval.Value, _ownValues.TrailInterval);
+            buff.TrailMinDistance = VBloodTrackerPlugin.ConfigBloodTrailNearVBlood.Value
+                ? VBloodTrackerPlugin.ConfigBloodTrailMinDistance.Value
+                : _ownValues.TrailMinDistance;
+            buff.TrailPausedInCombat = !VBloodTrackerPlugin.ConfigBloodTrailInCombat.Value && _ownValues.TrailPausedInCombat;
         }
 
         /// <summary>
@@ -102,6 +115,12 @@
                 : "unknown";
         }
 
+        // The trail values as every diagnostic line prints them.
+        private static string DescribeTrail(VBloodTrackingBuff buff)
+        {
+            return $"interval {buff.TrailInterval}s, min distance {buff.TrailMinDistance}m, paused in combat {buff.TrailPausedInCombat}";
+        }
+
         private static void LogDiagnostic(string message)
         {
             if (VBloodTrackerPlugin.ConfigLogDiagnostics.Value)
